GetMemberMessages is supposed to return the buyers' unanswered questions of the last 30 days, but it asks eBay once and takes that one answer as the whole list. eBay hands these questions out in pages, so with a full inbox everything past the first page is silently missing. Nobody can answer a question that never appears, and nothing tells the caller that the list is cut off. We want every open question of the period in the one response, each once, and still null if eBay refuses any of the calls needed.

GetMemberMessages builds one request with MailMessageType All, MessageStatus Unanswered and a creation period of 30 days, sends it through TradingCall and deserializes whatever comes back. The request says nothing about pages, and the answer is never asked whether there is more. The Trading API treats this call as a paged one: the request may carry a Pagination element, and the answer carries HasMoreItems. The present code ignores both, so the result is the first page at eBay's default size, presented as the full set.

What makes this unpleasant is that it looks like success. The Ack is Success, the object is well formed, and the questions in it are real. The summary above the method promises the buyers' questions of the last 30 days, not a first portion of them. Customer support answers through AddMemberMessageRTQ with the id of the question, so a question that never arrives is probably one that nobody in the tool gets to answer.

The cheapest idea is to ask for a larger page and leave the rest alone. That only moves the limit: a busy period overtakes any fixed number, and the loss would again be silent. I therefore want a loop that follows HasMoreItems, with a page size of 100 so that ordinary inboxes still need a single call. I believe 100 is within what eBay permits here, but the limit is worth confirming in the call reference.

The next question is where to join the pages. I could deserialize each one into Responses.EbayGetMemberMessagesResponse and concatenate its lists, but that ties this method to how that class names its members and whether it uses arrays or lists. The XML shape belongs to eBay and is stable: a MemberMessage container holding MemberMessageExchange elements. Joining there and deserializing once at the end keeps the return type and the class as they are, and whatever the class reads for each question is read the same way for later pages.

The period needs care once there is more than one call. At present DateTime.UtcNow is read twice within a single request, which is harmless. If every page computed it afresh, a question arriving between two calls could enter the result and push the others across a page boundary. I take the time once, derive the start from it with AddDays(-30), and send the same two timestamps with every page.

Even so, I do not want to rely on pages never overlapping. Each further page is compared with what is already collected by the MessageID inside Question, and only unknown ids are added. An exchange without that id would count as already known after the first such one, but eBay needs the id to accept a reply, so I expect every question to have it.

The same comparison gives me a safe end to the loop. If a page brings no new question, reading stops whatever HasMoreItems says. Should the service repeat a page for a number past the end, or send an empty one with the flag still set, the method would otherwise go on asking forever. An absent HasMoreItems counts as false, so an answer without the element ends after that page.

Take 130 open questions. The present lines make one call and return only as many as eBay puts on its default page. The new lines ask for page 1 and get 100 with HasMoreItems true, then ask for page 2 and get 30 with HasMoreItems false. All 30 ids are unknown, they go into the container of the first page, and the caller receives 130 in eBay's order.

Take 12 open questions instead. One call goes out, now with EntriesPerPage 100 and PageNumber 1, the answer says there is no more, and the 12 come back as they would today. With no open question at all, the container may be absent or empty; the count of exchanges is zero, the loop ends after the first call, and the response deserializes without questions. Appending only happens after a page that held some, so the container is certain to exist by then.

A failure in the middle has to be settled. Returning the pages read so far would bring back the very fault I want to remove, a short list that looks complete. The method already prints the error message and returns null when eBay refuses the call, and I apply that to every page. A caller may thus get null where the first page alone would have succeeded, and the summary should say so.

The joined response starts from the first page, whose HasMoreItems would still read true after two pages. If the response class maps that element, a reader would be misled, so I set it to false once everything is collected. The other figures on the first page, such as a total of entries, I leave as eBay sent them, since they describe its own count.

One gap remains. If a question is answered elsewhere between two calls, it drops out of the Unanswered filter, the later ones move up by one, and a question at the boundary can be missed in that run. It is still unanswered, so the next read finds it. Closing this fully would mean comparing totals and starting over, which I consider too much for a window of one request.

TradingCall spells out the namespace urn:ebay:apis:eBLBaseComponents twice, once in the request and once when it looks for Ack. The paging and joining need it for five element names more. I put it into one XNamespace value and let TradingCall use it as well; formatted into the request it yields the same string, so neither the XML sent nor the Ack check changes. Importing System.Xml.Linq keeps these lines readable.

A test should serve canned answers for this call. I would pin down two pages joining in order, an id present on both pages appearing once, a repeated page with HasMoreItems true ending the loop, a refused second page giving null, and an empty answer needing only one call. It should also check that both requests of a two-page read carry identical StartCreationTime and EndCreationTime values and the page numbers 1 and 2. As the RestClient is created inside the class, such a test probably needs the base address setting pointed at a local stub.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace EigenbelegToolAlpha.APIHandler.Ebay
 {
@@ -15,6 +16,12 @@
         private readonly string _baseUrl = System.Configuration.ConfigurationManager.AppSettings["EbayBaseUrl"] ?? "https://api.ebay.com";
         private readonly RestClient _restClient;
 
+        // Namespace of all Trading API requests and answers
+        private static readonly XNamespace TradingXmlNs = "urn:ebay:apis:eBLBaseComponents";
+
+        // Questions per page of GetMemberMessages
+        private const int MemberMessagesPerPage = 100;
+
         public EbayApiHandler()
         {
             var options = new RestClientOptions(_baseUrl)
@@ -245,12 +252,12 @@
             request.AddHeader("X-EBAY-API-SITEID", "77");
             request.AddHeader("X-EBAY-API-COMPATIBILITY-LEVEL", "1225");
             request.AddHeader("X-EBAY-API-IAF-TOKEN", Token());
-            string xml = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><{callName}Request xmlns=\"urn:ebay:apis:eBLBaseComponents\">{innerXml}</{callName}Request>";
+            string xml = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><{callName}Request xmlns=\"{TradingXmlNs}\">{innerXml}</{callName}Request>";
             request.AddParameter(new BodyParameter("", xml, "text/xml"));
 
             var response = _restClient.Execute(request);
-            string ack = response.IsSuccessful ? System.Xml.Linq.XDocument.Parse(response.Content).Root
-                .Element(System.Xml.Linq.XName.Get("Ack", "urn:ebay:apis:eBLBaseComponents"))?.Value : null;
+            string ack = response.IsSuccessful ? XDocument.Parse(response.Content).Root
+                .Element(TradingXmlNs + "Ack")?.Value : null;
             if (ack == "Success" || ack == "Warning")
                 return ApiResult<string>.Ok(response.Content);
             return ApiResult<string>.Fail($"{callName}: HTTP {(int)response.StatusCode} {response.Content}");
@@ -269,20 +276,75 @@
         }
 
         /// <summary>
-        /// The buyers' questions of the last 30 days that are not answered yet; null when eBay refuses the call.
+        /// The buyers' questions of the last 30 days that are not answered yet, all pages in one response;
+        /// null when eBay refuses the call for any page.
         /// </summary>
         public Responses.EbayGetMemberMessagesResponse GetMemberMessages()
         {
-            var result = TradingCall("GetMemberMessages",
-                "<MailMessageType>All</MailMessageType><MessageStatus>Unanswered</MessageStatus>" +
-                $"<StartCreationTime>{DateTime.UtcNow.AddDays(-30):yyyy-MM-ddTHH:mm:ssZ}</StartCreationTime><EndCreationTime>{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}</EndCreationTime>");
-            if (!result.Success)
-            {
-                Console.WriteLine(result.ErrorMessage);
-                return null;
-            }
-            using (var reader = new System.IO.StringReader(result.Data))
+            // One period for all pages, so that a new question cannot move the others to another page
+            DateTime end = DateTime.UtcNow;
+            string filter = "<MailMessageType>All</MailMessageType><MessageStatus>Unanswered</MessageStatus>" +
+                $"<StartCreationTime>{end.AddDays(-30):yyyy-MM-ddTHH:mm:ssZ}</StartCreationTime><EndCreationTime>{end:yyyy-MM-ddTHH:mm:ssZ}</EndCreationTime>";
+
+            XElement merged = null;
+            int pageNumber = 1;
+            bool hasMoreItems;
+
+            do
+            {
+                var result = TradingCall("GetMemberMessages", filter +
+                    $"<Pagination><EntriesPerPage>{MemberMessagesPerPage}</EntriesPerPage><PageNumber>{pageNumber}</PageNumber></Pagination>");
+                if (!result.Success)
+                {
+                    Console.WriteLine(result.ErrorMessage);
+                    return null;
+                }
+
+                var page = XDocument.Parse(result.Data).Root;
+                int newQuestions;
+                if (merged == null)
+                {
+                    merged = page;
+                    newQuestions = MemberMessageExchanges(page).Count;
+                }
+                else
+                {
+                    newQuestions = AppendMemberMessages(merged, page);
+                }
+
+                // A page without a new question ends the reading, whatever HasMoreItems says
+                hasMoreItems = newQuestions > 0 && ((bool?)page.Element(TradingXmlNs + "HasMoreItems") ?? false);
+                pageNumber++;
+            }
+            while (hasMoreItems);
+
+            // The flag comes from the first page, but the merged response is complete
+            merged.Element(TradingXmlNs + "HasMoreItems")?.SetValue(false);
+
+            using (var reader = merged.CreateReader())
                 return (Responses.EbayGetMemberMessagesResponse)new System.Xml.Serialization.XmlSerializer(typeof(Responses.EbayGetMemberMessagesResponse)).Deserialize(reader);
+        }
+
+        private static List<XElement> MemberMessageExchanges(XElement response)
+        {
+            return response.Elements(TradingXmlNs + "MemberMessage")
+                .Elements(TradingXmlNs + "MemberMessageExchange").ToList();
+        }
+
+        private static string MemberMessageId(XElement exchange)
+        {
+            return exchange.Element(TradingXmlNs + "Question")?.Element(TradingXmlNs + "MessageID")?.Value;
+        }
+
+        /// <summary>
+        /// Adds the questions of a further page that the merged response does not have yet; returns their number.
+        /// </summary>
+        private static int AppendMemberMessages(XElement merged, XElement page)
+        {
+            var knownIds = new HashSet<string>(MemberMessageExchanges(merged).Select(MemberMessageId));
+            var newExchanges = MemberMessageExchanges(page).Where(e => knownIds.Add(MemberMessageId(e))).ToList();
+            merged.Element(TradingXmlNs + "MemberMessage").Add(newExchanges);
+            return newExchanges.Count;
         }
     }
 }
